The recognition sample tests mostly ask whether a phrase occurs somewhere in an output file. A run that writes its pages, columns or zones in the wrong order still passes, and the RTF checks look at raw markup, so they cannot say which page a phrase is on. Make the multi-part text and RTF checks pin where the recognised text lands: reading order, page by page for RTF, and for the statistics sample the whole sentence with the reported counts. Any RTF reading the tests rely on needs its own check. Keep every existing check.

The checks on the output files are nearly all of one form: read the whole file into a string and ask whether a phrase is in it. That proves the engine recognised the words. It says nothing about where they ended up, and for samples that join several files, pages or zones the position is half of what the sample demonstrates.

Sample 13 shows the gap best. It asserts that "quick brown fox", "Invoice number 4711" and "Chapter three" occur, and that there are exactly two `\page` breaks. Take an output that reads "Chapter three", break, "Invoice number 4711", break, "quick brown fox". All three phrases are there and the count is 2, so the test passes although the document is back to front. An output with all three phrases on the first page and two empty pages behind it passes as well.

Sample 14 has the same weakness in plain text. "Page one of three", "Page two of three" and "Page three of three" are looked up independently, so a file that writes page three first satisfies every line. Samples 8, 22 and 28 each look for two phrases that belong to different parts of the page, and none of them relates one phrase to the other.

For the plain text files a small ordered search is enough. `AssertInOrder` walks through the phrases, looks for each one from the end of the previous match, and fails with the phrase and the full text when it is not found. With sample 14's phrases and a file that starts with page three, the search finds "Page one of three" and "Page two of three", then looks for "Page three of three" only behind them, gets -1 and fails. Starting behind the previous match also means overlapping phrases cannot both be satisfied by the same characters.

I could compare `IndexOf` results pairwise inside each test, but a missing phrase gives -1, which is smaller than any real position and would pass as "first". Putting the search in one helper avoids that trap and gives a message that says what is wrong. I compare ordinally, so the machine's culture has no influence on the match.

In sample 8 I also name the left column, because the order of columns is what layout analysis can get wrong there. The phrase "left column holds" comes from sample 22, which asserts that it is absent because its template has no zone there; the two samples probably read the same page, since they share their other phrases. The check catches swapped columns. It does not catch lines of the two columns being interleaved, and I do not want the comment to claim that it does.

For RTF an ordered search over the raw file would almost do, but it would leave the page question open and keep the expectations in markup. Sample 9 has to look for `Stra\\u223?e` because the raw file holds an escape and a fallback character. I want the text a reader sees, split at the page breaks, so I write a small reader, `RtfPages`, that returns one string per page.

A full RTF parser is out of proportion, and a rich text control would pull a user interface dependency into a question about strings. The reader needs only a few rules: braces open and close groups, some groups carry no shown text, `\page` ends a page, `\par` and `\line` end a line, and characters may be escaped. One regular expression splits the file into those parts, and a stack remembers whether the enclosing group is hidden.

Hidden groups matter because font tables, style sheets and document information contain ordinary words. Without the stack, a font name would sit at the front of the first page and the exact comparison for the statistics sample could never hold. Groups introduced by `\*` are hidden too, since RTF defines them as ones a reader may ignore.

The escape is worth following by value. In `Stra\u223?e` the present test matches the raw characters. The reader takes "Stra" as text, then matches `\u223` together with the one fallback character `?`, gives character 223, which is ß, and continues with "e", so the page holds "Straße". A number can also be negative, because RTF writes it as a signed 16-bit value, so the cast to `char` is unchecked. A `\'fc` byte becomes ü by taking the byte as the character, which is right for the Western letters from A0 upwards and is all these tests need.

With pages available, sample 13 becomes a collection of exactly three pages, each with its own phrase in the order fox, invoice, chapter. I take that order from the existing assertions and from the wording of "Chapter three"; it probably is the order in which the sample adds its files. Sample 9 becomes a single page on which the English sentence precedes the German words. I do not state an order between "Straße" and "Brücke zum Rathaus", because nothing in the test tells me which comes first.

Sample 11 can go further. Its test reports 18 words and 89 characters, while the written file is only asked for the word "counted". Splitting the page's text at white space and joining it with single spaces should give the quoted sentence exactly, with 18 pieces and 89 characters in total, from "Statistics" with 10 down to "text." with 5. An output cut off after "counted" passes today and fails under the new comparison. Normalising the white space keeps the check independent of where the converter breaks its lines. It does assume that this .DOC file is RTF like the ones in samples 9 and 13, which the first run has to confirm.

A reader used as a measuring tool has to be tested itself, or a fault in it would look like a fault in the engine. One fact feeds it a short hand-written document with a font table, a `\*` group, both kinds of character escape, bold switched on and off, a paragraph, a page break, a hard space, escaped braces and a tab. The expected result is two pages, "Straße\nüber zwei Zeilen" and "50 {Cent}\tx". The double space after `\b0` pins the rule that a control word swallows only one space.

Every existing assertion stays, including the raw escapes in sample 9 and the `\page` count in sample 13, since those still say something about the markup itself. The opening comment has to mention the two helpers, and the list, the stack and the string builder need their two namespaces imported. The order checks rest on the content of the sample images, so the first run against the engine is also the moment to verify the orders I infer here.

@@ -1,13 +1,18 @@
 /*
  * Runs the recognition samples through ISAppRunner and checks their log lines and the text, RTF
  * and zone files they write, clearing each output file first with Fresh. Value pulls a number out
- * of a log line so that counts can be compared as integers. The last two tests call the API
+ * of a log line so that counts can be compared as integers. AssertInOrder checks that phrases
+ * follow one another in a text, and RtfPages gives the shown text of each page of an RTF file, so
+ * that the checks can tell where a phrase lands and not only that it occurs. RtfPages has a test
+ * of its own, on a small document written by hand. The last two tests call the API
  * directly. One sets a text converter's CodePage, recognises German text and inspects the raw
  * output bytes. The other checks that enumerating a collection yields exactly Count items.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Galtarix.OmniPageCSDK.IproPlus;
 using ISAppCSharp71;
@@ -29,6 +34,110 @@
         /// </summary>
         private static int Value(System.Collections.Generic.List<string> lines, string label) =>
             int.Parse(Regex.Match(lines.Single(l => l.Contains(label)), @"(\d+)\s*$").Groups[1].Value);
+
+        /// <summary>
+        /// Checks that every phrase is in the text and that each one starts after the end of the
+        /// one before it, so that output with swapped pages, columns or zones fails.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] phrases)
+        {
+            int from = 0;
+            foreach (string phrase in phrases)
+            {
+                int at = text.IndexOf(phrase, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "\"" + phrase + "\" is missing or stands too early in:\n" + text);
+                from = at + phrase.Length;
+            }
+        }
+
+        // The parts of an RTF file, in the order they are tried: a \uN character with the one
+        // fallback character after it, a \'hh byte, a control word with its number and the one
+        // space that ends it, a control symbol, a brace, plain text. Line ends between them carry
+        // no text in RTF, so nothing matches them.
+        private static readonly Regex RtfToken = new Regex(
+            @"\\u(?<unicode>-?\d+) ?(?:\\'[0-9a-fA-F]{2}|[^\\{}\r\n])?"
+            + @"|\\'(?<hex>[0-9a-fA-F]{2})"
+            + @"|\\(?<word>[a-zA-Z]+)(?:-?\d+)? ?"
+            + @"|\\(?<word>[^a-zA-Z])"
+            + @"|[{}]"
+            + @"|[^\\{}\r\n]+");
+
+        // The control words whose group holds no text of the page. \* marks any group that a
+        // reader may ignore.
+        private static readonly string[] RtfHiddenGroups =
+            { "fonttbl", "colortbl", "stylesheet", "info", "pict", "*" };
+
+        /// <summary>
+        /// Gives the text that a reader of the RTF document sees, one string for each page. Only
+        /// the markup that decides text and pages is followed; formatting is dropped.
+        /// </summary>
+        private static List<string> RtfPages(string rtf)
+        {
+            var pages = new List<string>();
+            var page = new StringBuilder();
+            // A group inherits the hidden state of the group around it, and its end restores that
+            // state.
+            var outer = new Stack<bool>();
+            bool hidden = false;
+            foreach (Match token in RtfToken.Matches(rtf))
+            {
+                string word = token.Groups["word"].Value;
+                if (token.Value == "{")
+                    outer.Push(hidden);
+                else if (token.Value == "}")
+                    hidden = outer.Pop();
+                else if (RtfHiddenGroups.Contains(word))
+                    hidden = true;
+                else if (!hidden && word == "page")
+                {
+                    pages.Add(page.ToString());
+                    page.Clear();
+                }
+                else if (!hidden)
+                    page.Append(RtfText(token));
+            }
+            pages.Add(page.ToString());
+            return pages;
+        }
+
+        /// <summary>Gives the text that one part of an RTF file shows, empty for formatting.</summary>
+        private static string RtfText(Match token)
+        {
+            // RTF writes the number as a signed 16-bit value, so it can be negative.
+            if (token.Groups["unicode"].Success)
+                return unchecked((char)int.Parse(token.Groups["unicode"].Value)).ToString();
+            // The byte is taken as the character, which holds for the Western letters from A0 up.
+            if (token.Groups["hex"].Success)
+                return ((char)Convert.ToInt32(token.Groups["hex"].Value, 16)).ToString();
+            string word = token.Groups["word"].Value;
+            switch (word)
+            {
+                case "":
+                    return token.Value;
+                case "par":
+                case "line":
+                    return "\n";
+                case "tab":
+                    return "\t";
+                case "~":
+                    return " ";
+                case "\\":
+                case "{":
+                case "}":
+                    return word;
+                default:
+                    return "";
+            }
+        }
+
+        [Fact]
+        public void RtfPagesGivesTheShownTextOfEachPage()
+        {
+            // Two spaces follow \b0: the first ends the control word, the second is text.
+            string rtf = "{\\rtf1\\ansi{\\fonttbl{\\f0 Serif;}}{\\*\\generator Test;}\\pard\\f0 Stra\\u223?e\\par\r\n"
+                + "\\'fcber \\b zwei\\b0  Zeilen\\page 50\\~\\{Cent\\}\\tab x}";
+            Assert.Equal(new[] { "Straße\nüber zwei Zeilen", "50 {Cent}\tx" }, RtfPages(rtf));
+        }
 
         [Fact]
         public void Sample08_RecognisesIntoTextWithTheRejectionSymbolSet()
@@ -42,6 +151,11 @@
             string text = File.ReadAllText(output);
             Assert.Contains("quick brown fox jumps over the lazy dog", text);
             Assert.Contains("right column answers", text);
+            // Reading order: the opening text, then the left column, then the right one.
+            AssertInOrder(text,
+                "quick brown fox jumps over the lazy dog",
+                "left column holds",
+                "right column answers");
         }
 
         [Fact]
@@ -55,6 +169,11 @@
             Assert.Contains("The weather is fine today", rtf);
             Assert.Contains("Stra\\u223?e", rtf);
             Assert.Contains("Br\\u252?cke zum Rathaus", rtf);
+            // The same words as a reader sees them: all on one page, the English sentence ahead
+            // of the German ones.
+            string page = Assert.Single(RtfPages(rtf));
+            AssertInOrder(page, "The weather is fine today", "Straße");
+            AssertInOrder(page, "The weather is fine today", "Brücke zum Rathaus");
         }
 
         [Fact]
@@ -86,7 +205,18 @@
             Assert.Equal(1, Value(lines, "Total zone count:"));
             // The path from Fresh was not kept, so the same file is found again through
             // MkOutputPath.
-            Assert.Contains("counted", File.ReadAllText(RecSampleBase.MkOutputPath("SAMPLE11.DOC")));
+            string rtf = File.ReadAllText(RecSampleBase.MkOutputPath("SAMPLE11.DOC"));
+            Assert.Contains("counted", rtf);
+            // The written page must hold the whole sentence, and its words and characters must
+            // add up to the reported counts. Splitting at white space makes the check independent
+            // of where the lines break.
+            string page = Assert.Single(RtfPages(rtf));
+            string[] words = page.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(
+                "Statistics page. Reading speed and accuracy are counted for every character and word on this page of text.",
+                string.Join(" ", words));
+            Assert.Equal(Value(lines, "Recognized words:"), words.Length);
+            Assert.Equal(Value(lines, "Recognized characters:"), words.Sum(w => w.Length));
         }
 
         [Fact]
@@ -111,6 +241,11 @@
             // Three input files give three pages and so two \page breaks; \b stops a longer
             // control word that begins with \page from matching.
             Assert.Equal(2, Regex.Matches(rtf, @"\\page\b").Count);
+            // Each file's text must be on its own page, in the order of the files.
+            Assert.Collection(RtfPages(rtf),
+                page => Assert.Contains("quick brown fox", page),
+                page => Assert.Contains("Invoice number 4711", page),
+                page => Assert.Contains("Chapter three", page));
         }
 
         [Fact]
@@ -123,6 +258,8 @@
             Assert.Contains("Page one of three", text);
             Assert.Contains("Page two of three", text);
             Assert.Contains("Page three of three", text);
+            // The pages must be written in the order they have in the image file.
+            AssertInOrder(text, "Page one of three", "Page two of three", "Page three of three");
         }
 
         [Theory]
@@ -150,6 +287,8 @@
             Assert.Contains("quick brown fox", text);
             Assert.Contains("right column answers", text);
             Assert.DoesNotContain("left column holds", text);   // TEST1.ZON has no zone there
+            // The text of the template's zones must keep the reading order of the page.
+            AssertInOrder(text, "quick brown fox", "right column answers");
         }
 
         [Fact]
@@ -181,6 +320,11 @@
             // Lines end in \r\n, and breaks fall where the page's lines end rather than where
             // sentences end.
             Assert.Contains("so that the layout analysis finds it as a zone of its own.\r\n", text);
+            // The characters are written one by one, so their order is the order of the text: the
+            // page's opening lines come ahead of the later zone.
+            AssertInOrder(text,
+                "The quick brown fox jumps over the lazy dog. Optical\r\ncharacter recognition",
+                "so that the layout analysis finds it as a zone of its own.\r\n");
         }
 
         [Fact]
